Starting the plastic optimization while an earlier one is still working lets two runs clear and fill the same results at once, so the outcome can be a mix of both. A run that throws is no better: nothing catches the error, the progress display is never finished, and every load combination may still be flagged as solved.

Runs should take turns, and a waiting run that a newer request has made pointless should be skipped. A failed run should leave no results and no solved flags, show its error, and still finish its progress. Starting must still return at once.

Optimize adds a progress estimate, creates a thread on Optimization and starts it. The field comment says outright that a later call overwrites the reference and does not wait for the earlier thread. That is fine for the caller, but the worker does not wait either. Optimization begins by emptying four result repositories and ends by finishing the progress, and nothing stops two of these bodies from running together.

Overlap is plausible. Both the dimension-result conversion and the file import call Optimize, and the conversion keeps its OptimizationPlastic in a field, so the same object can be asked again. If a second request arrives while the first optimizer is working, the second worker empties the repositories under it. The first then probably carries on writing beside the second, and the comment about results not mixing no longer holds. The second worker also sets every solved flag back to true, which wipes out any flag the first optimizer has cleared.

The second gap is failure. Optimization has no try at all, so an exception from optimizeModel.Optimize leaves the thread unhandled, and in .NET that normally takes the process down. Even where it does not, FinishProgress is never reached. The flags are set to true before the optimizer starts, so an early failure leaves combinations claiming a solution nobody computed. The two gaps belong together: once runs wait for each other, I have to be sure that a failing one lets the next proceed and leaves nothing misleading behind.

The obvious way to serialize is to have Optimize join the previous thread. I rule that out because the present comment promises that Optimize returns at once, and if the caller is the UI thread, a worker that needs that thread to show something would deadlock with it. The waiting therefore belongs in the worker. Each one takes runLock for its whole run, and Optimize never touches that lock.

I also consider a single worker with a "run again" flag. It saves threads, but the progress display becomes awkward: a request that lands between FinishProgress and the moment the worker goes idle would get a run with no estimate, or have its fresh estimate closed by the old run. Keeping one thread per request keeps today's pairing, with one AddProgressEstimation on the calling thread and one FinishProgress from the matching worker.

Taking turns alone would make a burst of requests repeat a full optimization for each one. So every accepted request gets a number from Interlocked.Increment, and a worker whose number is no longer the latest when its turn comes does nothing except finish its progress. Nothing is lost by this, because the newer run starts later and works from the data as it stands then. The scheme also does not rely on the order in which the lock wakes its waiters.

Take three requests, with the first still optimizing when the second and third arrive. Today three workers run side by side, each clearing the repositories and resetting the flags whenever it happens to start. With the new code latestRequest is 3, the first run completes undisturbed, the second worker sees 2 against 3 and skips, and the third does a full run. If the third gets the lock before the second, the second still compares 2 with 3 and skips, so the final results are the same.

The number is taken after AddProgressEstimation, right before the thread is created. The calls that the header describes as ending early, with no FEM results or with redistribution type FEMDesign, therefore never overtake a run. Had they counted, a run could be skipped with no successor to do the work. For the same reason an exception from AddProgressEstimation does not cancel anything already waiting.

The lock is static while the counter belongs to the object. I expect both callers probably share one instance, but that depends on the container registration, which still has to be checked. A static lock keeps runs apart either way, at worst making unrelated ones wait. A static counter would be riskier, since a request on one object could then cancel a run on another that works against a different unit of work.

Messages need some care under a lock. CheckEquilibrium currently builds its message and shows it itself, and if that dialog blocks until the user closes it, the next run would be stuck behind it. I let CheckEquilibrium return the view model, or null when there is nothing to report, and Optimization shows it once the lock is released. For the user the order stays as it is: message first, then FinishProgress, which now sits in a finally so a failure while showing the message does not skip it.

A run that is overtaken while the optimizer is working finishes its work but does not report. Its equilibrium verdict would describe a state that is about to be replaced, and the later run gives its own. The same holds for an error: if the data changes underneath and the run throws, the message is held back because a newer run follows, and a lasting fault will show up there again. The exception is logged in both cases.

When a run fails, the catch removes the results again and sets all flags to false. As an example, suppose the optimizer throws an InvalidOperationException with the text "No bars" after writing some bar results. Today those results stay, any flag it has not touched is still true, and the progress is never finished. With the new code the four repositories are empty, every flag is false, the error dialog contains "No bars", and FinishProgress is called. An exception from the equilibrium check is treated the same way, since results whose equilibrium could not be established should not pass as finished.

I show the exception's own message rather than inventing a sentence, because the texts here come from the language classes and I do not want untranslated wording in the dialog. The stack trace goes to a log4net logger, since catching the exception would otherwise hide it from whoever has to diagnose it. One limit remains: if the clean-up itself throws, for instance because the repository is the broken part, that exception still escapes the thread, although the lock is released on the way out.

Tests should use an IOptimizeModel that blocks on a signal. With one run held, two more requests should lead to exactly two optimizer calls in total, never two at once, and three FinishProgress calls, while Optimize returns before the signal is given. A throwing optimizer should leave the repositories empty and the flags false, produce one error message and one FinishProgress, and a following request should still run normally. A single successful run with a combination out of equilibrium should show the same text as now.

@@ -2,10 +2,12 @@
  * Runs the plastic optimization when the user starts it. On the calling thread it first checks
  * that FEM results exist. If there are none, it writes a no-results message to a progress dialog
  * instead. It returns without a message when the redistribution type is FEMDesign. Otherwise it
- * starts a progress estimate and hands the work to a new background thread. That thread clears
- * earlier result repositories, flags every load combination as solved, runs the model optimizer,
- * reports flagged combinations that are not in equilibrium, and then finishes the progress
- * display.
+ * starts a progress estimate and hands the work to a new background thread. These threads take
+ * turns, so only one run at a time touches the results, and a run that a later request has
+ * overtaken before its turn comes is skipped. A run clears earlier result repositories, flags
+ * every load combination as solved, runs the model optimizer and reports flagged combinations
+ * that are not in equilibrium. A run that fails leaves no results and no combination flagged as
+ * solved, and shows its error instead. Each thread finishes its progress display as its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,21 @@
         private readonly IPlasticDialogOptimizationProgress plasticDialogOptimizationProgress;
         private readonly ILoadCombinationManager loadCombinationManager;
         /// <summary>
-        /// Holds the worker started by Optimize; a later call overwrites the reference with a new
-        /// thread and does not wait for the earlier one.
+        /// Holds the worker started last by Optimize; a later call overwrites the reference with a
+        /// new thread and returns at once, while the new thread waits for its turn.
         /// </summary>
         private Thread optimizationThread;
+        /// <summary>
+        /// Held by a worker during its whole run. It is static so that runs started from different
+        /// instances take turns as well. Optimize never takes it, so a caller cannot get stuck.
+        /// </summary>
+        private static readonly object runLock = new object();
+        /// <summary>
+        /// Number of the latest request accepted by Optimize on this instance. A worker with a
+        /// lower number has been overtaken.
+        /// </summary>
+        private int latestRequest;
+        private static readonly ILog log = LogManager.GetLogger(typeof(OptimizationPlastic));
         private readonly PlasticOptimizationLanguage plasticOptimizationLanguage = new PlasticOptimizationLanguage();
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
 
@@ -69,33 +82,86 @@
             // closes it with FinishProgress as its last step.
             plasticDialogOptimizationProgress.AddProgressEstimation();
 
+            // The number is taken only here, so a call that returned early never overtakes a run.
+            var request = Interlocked.Increment(ref latestRequest);
+
             // The work runs off the calling thread so Optimize returns at once; anything the
             // worker shows must therefore go through the thread-safe UI call.
-            optimizationThread = new Thread(Optimization);
+            optimizationThread = new Thread(() => Optimization(request));
             optimizationThread.Start();
         }
 
-        private void Optimization()
-        {
-            // Results from an earlier run are removed first so they cannot mix with the results
-            // this run produces.
+        private void Optimization(int request)
+        {
+            try
+            {
+                MessageLogBoxDialogViewModel message = null;
+
+                lock (runLock)
+                {
+                    // A later request covers everything this one would do, so only the latest
+                    // of the waiting workers does a run.
+                    if (IsOvertaken(request) == false)
+                    {
+                        message = RunOptimization(request);
+                    }
+                }
+
+                // Shown after the lock is released, so an open message cannot hold up the next run.
+                if (message != null)
+                {
+                    IoC.UI.ShowMessageLogThreadSafe(message);
+                }
+            }
+            finally
+            {
+                plasticDialogOptimizationProgress.FinishProgress();
+            }
+        }
+
+        private MessageLogBoxDialogViewModel RunOptimization(int request)
+        {
+            try
+            {
+                RemoveResults();
+
+                // Every flag is reset to true before the optimizer runs, so the equilibrium check
+                // sees only the flags the optimizer leaves set.
+                SetSolutionFound(true);
+
+                optimizeModel.Optimize();
+
+                // An overtaken run leaves the report to the later run that replaces its results.
+                return IsOvertaken(request) ? null : CheckEquilibrium();
+            }
+            catch (Exception exception)
+            {
+                log.Error("The plastic optimization failed.", exception);
+
+                // Half-written results and untouched flags must not pass for a finished run.
+                RemoveResults();
+                SetSolutionFound(false);
+
+                return IsOvertaken(request) ? null : CreateErrorMessage(exception.Message);
+            }
+        }
+
+        private bool IsOvertaken(int request)
+        {
+            return Thread.VolatileRead(ref latestRequest) != request;
+        }
+
+        private void RemoveResults()
+        {
+            // Called before a run, so earlier results cannot mix with the new ones, and after a
+            // failed run, so nothing incomplete remains.
             unitOfWork.DimensionResultRepository.RemoveAll();
             unitOfWork.BarResultRepository.RemoveAll();
             unitOfWork.PointSupportResultRepository.RemoveAll();
             unitOfWork.BarShellResultRepository.RemoveAll();
-
-            // Every flag is reset to true before the optimizer runs, so the equilibrium check sees
-            // only the flags the optimizer leaves set.
-            SetSolutionToFound();
-
-            optimizeModel.Optimize();
-
-            CheckEquilibrium();
-
-            plasticDialogOptimizationProgress.FinishProgress();
-        }
-
-        private void CheckEquilibrium()
+        }
+
+        private MessageLogBoxDialogViewModel CheckEquilibrium()
         {
             // Only combinations calculated in FEM-Design are checked, and the loop below narrows
             // them further to those still flagged as solved.
@@ -112,21 +178,23 @@
                 errorMessage.AppendLine(mechanicsLanguage.LoadCombination + " \"" + loadCombination.Name + "\" " + plasticOptimizationLanguage.NotInEquilibrium + "!");
             }
 
-            // When no combination failed, the builder is empty and no dialog is shown.
-            if (0 >= errorMessage.Length) return;
-
+            // When no combination failed, the builder is empty and there is nothing to show.
+            return errorMessage.Length == 0 ? null : CreateErrorMessage(errorMessage.ToString());
+        }
+
+        private static MessageLogBoxDialogViewModel CreateErrorMessage(string text)
+        {
             var messageViewModel = new MessageLogBoxDialogViewModel{Icon = Common.Enum.InformationTypeEnum.Error};
-            messageViewModel.MessageStringBuilder.Append(
-                errorMessage.ToString());
-
-            IoC.UI.ShowMessageLogThreadSafe(messageViewModel);
-        }
-
-        private void SetSolutionToFound()
+            messageViewModel.MessageStringBuilder.Append(text);
+
+            return messageViewModel;
+        }
+
+        private void SetSolutionFound(bool isFound)
         {
             foreach (var loadCombination in unitOfWork.LoadCombinationRepository.GetAll())
             {
-                loadCombination.IsPlasticSolutionFound = true;
+                loadCombination.IsPlasticSolutionFound = isFound;
             }
         }
 
